Queries that take an entity argument choose their table from the argument's class name. That only works for typed models. When the entity is a JSON object, as callers building entities from request data probably pass, the table becomes "JObject". Counts, existence checks, page queries and exports then hit a table that does not exist. In addition, GetEntityAsync ignores its entity's type and always reads the request's table. Export file names also use the request's Entity even when a typed entity chose another table. Reads should follow the rule writes already use: a typed entity names its class, and JSON or no entity means the request's Entity.

The shared query path, Find, sets the table with `entity?.GetType().Name ?? Current.Entity`. That expression only falls back to the request when entity is null. Any non-null object names the table by its runtime class. For a generated model such as SYS_ORG that is right. For a JObject it gives the string "JObject". The write side documents the other rule: Current.Entity names the table for JSON records, while typed records use their class name. Reads and writes therefore disagree exactly when the entity is JSON. Controllers hand in things like action.NewDataEntity(), which for tables without a model class is probably a JObject. So this is not a corner case.

Take a request whose Entity is "SYS_ORG". The caller passes a JObject {"ID": 5} as entity to CountAsync. Today query.Entity becomes "JObject", and Db.Select is asked for a table of that name, so the call fails or returns nothing. With the new rule the same call reads SYS_ORG, the table the request named. A typed SYS_ORG instance still gives "SYS_ORG" either way.

I want one small private helper that states the rule once and that every read path uses. It returns Current.Entity when the entity is null or any JToken, and the class name otherwise. I test for JToken rather than JObject so a JArray or JValue handed in by mistake also falls back to the request, not to "JArray". I considered special-casing only JObject inside Find. But the export file name and the single-record lookup need the same answer, and three copies of one condition would drift apart.

GetEntityAsync is the second spot. It calls `Find(null, ...)`, so even a typed entity is looked up in the request's table. Its scalar row, with that class's columns, becomes the filter. If the request names SYS_ORG and the caller passes a SYS_PARAMGROUP instance, today the SYS_PARAMGROUP columns are matched against SYS_ORG. Passing the entity through to Find gives SYS_PARAMGROUP. For a JSON entity nothing changes, because the helper returns the request's Entity exactly as before. The filter is still Db.Row(entity).ToQueryEntity(). Find overwrites query.Entity anyway, so whatever that QueryEntity carries as its own Entity does not matter. The comment there currently says the table comes from the request, and I have to rewrite it.

ExportExcelAsync builds its default file name from Current.Entity, while the rows come from Find(entity, ...). Suppose a typed TSK_JOB entity is exported from a request with no Entity. The rows are TSK_JOB rows, but the file is named "_20240101120000.xlsx". Using the helper's result gives "TSK_JOB_20240101120000.xlsx", so the name matches what was read. An explicit input.FileName still wins, as it does now.

Find itself changes only in the one assignment of query.Entity and its comment. Everything after it reads query.Entity: the model-type lookup through BaseDBConfig.GetEntityType and the final Db.Select. With a JSON entity those now see the request's table instead of "JObject", which is the intended effect.

Writes keep their current behaviour, and so does the keyed DeleteAsync, which already uses Current.Entity. SaveAsync with a separate entity and data still writes data by the records' own rule. I am not touching it, because Write has no entity parameter and changing that is a separate concern. Typed callers such as the repository queries used by the cache and login code pass typed models or no entity. For them, the only visible differences are GetEntityAsync reading the entity's own table and the default export file name.

A test should pin three cases. First, CountAsync with a JObject entity and request Entity "SYS_ORG" queries SYS_ORG. Second, GetEntityAsync with a typed entity whose class differs from the request's Entity reads the class's table. Third, ExportExcelAsync with a typed entity and no FileName produces a name starting with that class name. A null entity must keep using the request's Entity in all three.

@@ -27,6 +27,16 @@
             }
 
             /// <summary>
+            /// The table an entity argument names, by the same rule as Write: a typed entity names
+            /// its class. A JSON entity (a JObject or any other JToken) has no class of its own, so
+            /// it leaves the request's Entity, just as no entity at all does.
+            /// </summary>
+            private static string TableOf(object entity)
+            {
+                return entity == null || entity is JToken ? Current.Entity : entity.GetType().Name;
+            }
+
+            /// <summary>
             /// All records are written in one transaction, and any failure rolls back every one.
             /// Current.Entity names the table only for JSON records, while typed records use their
             /// class name. Data is the caller's own object, so keys filled in by Insert show up in
@@ -145,9 +155,10 @@
             /// </summary>
             public static async Task<ApiAction> GetEntityAsync(object entity, bool isAsync)
             {
-                // The whole scalar row is the filter, not just the key. The table comes from the
-                // request. Data is null when nothing matches.
-                var result = Find(null, Db.Row(entity).ToQueryEntity());
+                // The whole scalar row is the filter, not just the key. The table follows the
+                // entity as in every other query: a typed entity names its class, a JSON one
+                // leaves the request's Entity. Data is null when nothing matches.
+                var result = Find(entity, Db.Row(entity).ToQueryEntity());
                 return Respond(new Result { Data = Db.Each(result.Data).FirstOrDefault() });
             }
 
@@ -273,9 +284,10 @@
                 // Only input.Where filters the rows. Paging and limits come from the current
                 // request.
                 var result = Find(entity, input?.Where);
-                // The default name has one-second resolution, so two exports of the same entity in
-                // one second overwrite each other.
-                var fileName = input?.FileName ?? $"{Current.Entity}_{DateTime.Now:yyyyMMddHHmmss}.xlsx";
+                // The default name carries the table that was read and has one-second resolution,
+                // so two exports of the same table in one second overwrite each other.
+                var table = TableOf(entity);
+                var fileName = input?.FileName ?? $"{table}_{DateTime.Now:yyyyMMddHHmmss}.xlsx";
                 // Each row is flattened to its scalar column values, and nested lists are left
                 // out.
                 var rows = Db.Each(result.Data).Select(r => Db.Values(Db.Row(r))).ToList();
@@ -325,9 +337,9 @@
                 // Paging, sorting and limits start as a JSON copy of the current request, matched
                 // by property name. They are overridden below where the call supplies them.
                 var query = JObject.FromObject(Current).ToObject<QueryEntity>();
-                // A typed entity chooses the table by its class name. Otherwise the request's
-                // Entity is used.
-                query.Entity = entity?.GetType().Name ?? Current.Entity;
+                // A typed entity chooses the table by its class name. A JSON entity, like no
+                // entity at all, leaves the request's Entity, so it never names a table "JObject".
+                query.Entity = TableOf(entity);
                 query.Where = condition.Where;
                 query.Sql = condition.Sql;
                 // Parameters are never null here, so the auth parameter can be added below.
